The bulk reads of recording schedules and recording settings always return every configured recording, including those that are switched off. The lookup of plans by schedule id counts switched-off recordings too. A caller interested only in recordings that are turned on has to load everything and discard the rest, and for the plan lookup it cannot even do that, because it receives only row ids.

Callers should be able to ask each of these three reads for enabled recordings only. Calls that do not ask for it must keep returning exactly what they return today, disabled recordings included.

Three reads in this class work across recordings: GetAllRecordingSchedules, GetAllRecordingSettings and GetRecordingPlansBySchedule. The first two start from the Recording set with AsNoTracking and materialize it with no condition at all. The third filters RecordingPlan by ScheduleId only. None of them looks at the Enabled flag, so a recording that is switched off is treated the same as one that is running.

For the two bulk reads that is mostly wasteful. A caller can drop disabled items afterwards, but by then every row has been fetched, and the mapping has read the RecordingPlan of each recording and deserialized its settings through ToModel. For GetRecordingPlansBySchedule it is a real gap. It returns a long array of plan row ids, and nothing in such an id tells the caller whether the recording behind it is enabled.

I want the choice to be an optional enabledOnly argument that defaults to false. The existing callers depend on the unfiltered answer: StatisticsManager and RecorderManager call the bulk reads without arguments, and ScheduleManager tests GetRecordingPlansBySchedule(scheduleId).Any(). That last one looks like an in-use check, and there a disabled recording probably still has to count, since it can be switched on again. Changing the default would alter that answer silently, so the narrower view has to be something a caller asks for.

The alternative is a separate set of methods for enabled recordings. That would give three more public names and repeat the context handling and the mapping, with only one condition different. Filtering the finished arrays inside the class would be smaller still, but it keeps the cost of loading disabled rows and does not help the id lookup. The condition belongs in the query, before ToArrayAsync runs.

To have a single meaning of enabled, I put the condition in one private helper, FilterEnabled, which takes an IQueryable of Recording and the flag. When the flag is false it hands back the same query object, so the default path composes nothing extra. When it is true it adds Where(r => r.Enabled), which Entity Framework can translate to SQL. The two bulk reads pass their untracked query through it, and the result still supports ToArrayAsync because it is an ordinary IQueryable from the same provider.

GetRecordingPlansBySchedule needs a little more, because it starts from plans and not from recordings. I go through the enabled recordings and flatten their RecordingPlan collections with SelectMany, then apply the same ScheduleId condition and the same projection to Id. I could navigate from a plan back to its recording, but whether the entity has such a property would have to be checked, whereas the RecordingPlan collection on a recording is what the class already reads. Without the flag, the query still starts directly at db.RecordingPlan.

Take two recordings that both use schedule S: one enabled, whose plan has row id 4, and one disabled, whose plan has row id 9. Today GetRecordingPlansBySchedule(S) returns both 4 and 9. With the new argument left out it still returns both, and with enabledOnly set to true it returns only 4. If only the disabled recording used S, the filtered call would find nothing and give an empty array, since the final Any test and its fallback stay in place, while the plain call would give 9.

For the same two recordings, GetAllRecordingSchedules() gives two schedules today, one of them disabled, and keeps doing so; with enabledOnly true it gives one. GetAllRecordingSettings behaves the same way. An enabled recording that has no plans still passes the filter in both bulk reads, because the condition concerns the flag and not whether anything is planned. I think that is right: the argument should say exactly what it checks. When nothing is enabled, both return an empty array.

The deferred select in the private GetAllRecordingSchedules deserves care. It materializes the rows and leaves BuildSchedule to run when the caller enumerates, which must happen before the context is disposed. The filter sits ahead of ToArrayAsync, so that arrangement and the comment describing it remain correct. The comment in GetRecordingPlansBySchedule that speaks of ids across all recordings does not hold for the filtered case, so it has to mention the limit. Optional parameters keep the existing calls compiling, though any assembly built separately against this one must be rebuilt, because the compiled signatures differ.

A test should store one enabled and one disabled recording sharing a schedule, then call each of the three methods both ways. The plain calls must include both recordings, and the filtered ones only the enabled one. It should also cover a schedule used solely by the disabled recording, expecting an empty array and not null, and an enabled recording without plans, which must still appear in the bulk results. Running this against the real provider matters more than against in-memory lists, because the SelectMany has to translate to SQL.

@@ -5,7 +5,8 @@
  * by one of the Set overloads. Reads load Recording rows and convert them through BuildSchedule
  * and ToModel, which deserialize with the shared serializer. Rows are keyed by the string form of
  * a Guid, so every Guid argument is turned into a string before querying. GetSourceType decides
- * whether a source id belongs to an audio or a video source.
+ * whether a source id belongs to an audio or a video source. The reads that span all recordings
+ * can be limited to the enabled ones; by default they include disabled recordings as well.
  */
 using System;
 using System.Collections.Generic;
@@ -130,14 +131,18 @@
             }
         }
 
-        public async Task<RecordingSchedule[]> GetAllRecordingSchedules()
+        /// <summary>
+        /// Gets the schedules of all recordings
+        /// </summary>
+        /// <param name="enabledOnly">true to leave out disabled recordings</param>
+        public async Task<RecordingSchedule[]> GetAllRecordingSchedules(bool enabledOnly = false)
         {
             using (var context = NvrDatabaseContext.Get())
             {
                 // ToArray runs before the context is disposed, so the deferred BuildSchedule
                 // calls, which read each recording's RecordingPlan, execute while the context is
                 // still open.
-                var schedule = await GetAllRecordingSchedules(context.Entities);
+                var schedule = await GetAllRecordingSchedules(context.Entities, enabledOnly);
                 return schedule.ToArray();
             }
         }
@@ -145,11 +150,12 @@
         /// <summary>
         /// Gets all plans for all configured sources
         /// </summary>
-        public async Task<SourceRecordingSettings[]> GetAllRecordingSettings()
-        {
-            using (var context = NvrDatabaseContext.Get())
-            {
-                var recordings = context.Entities.Recording.AsNoTracking();
+        /// <param name="enabledOnly">true to leave out sources whose recording is disabled</param>
+        public async Task<SourceRecordingSettings[]> GetAllRecordingSettings(bool enabledOnly = false)
+        {
+            using (var context = NvrDatabaseContext.Get())
+            {
+                var recordings = FilterEnabled(context.Entities.Recording.AsNoTracking(), enabledOnly);
                 // Rows are fetched untracked in one query and then mapped in memory; for example,
                 // a MaxRetention of "P7D" becomes a seven-day TimeSpan. Each item gets
                 // IsTwentyFourSeven false and no rest-time settings.
@@ -165,12 +171,24 @@
             }
         }
 
-        private static async Task<System.Collections.Generic.IEnumerable<RecordingSchedule>> GetAllRecordingSchedules(NVRConfigurationEntities db)
+        /// <summary>
+        /// Limits a recording query to enabled recordings when asked to
+        /// </summary>
+        private static IQueryable<Recording> FilterEnabled(IQueryable<Recording> recordings, bool enabledOnly)
+        {
+            // The condition becomes part of the database query, so disabled recordings are never
+            // loaded; without enabledOnly the query is handed back untouched.
+            if (!enabledOnly)
+                return recordings;
+            return recordings.Where(r => r.Enabled);
+        }
+
+        private static async Task<System.Collections.Generic.IEnumerable<RecordingSchedule>> GetAllRecordingSchedules(NVRConfigurationEntities db, bool enabledOnly)
         {      
             var recordings = db.Recording.AsNoTracking();         
             // Only the array is materialized here; the select is deferred, so a caller must
             // enumerate the result before the context it passed in is disposed.
-            return (from rec in await recordings.ToArrayAsync() select BuildSchedule(rec) );
+            return (from rec in await FilterEnabled(recordings, enabledOnly).ToArrayAsync() select BuildSchedule(rec) );
         }
 
         /// <summary>
@@ -221,15 +239,22 @@
         /// <summary>
         /// Gets all plan config ids that use the given schedule
         /// </summary>
-        public long[] GetRecordingPlansBySchedule(Guid scheduleId)
+        /// <param name="scheduleId"></param>
+        /// <param name="enabledOnly">true to leave out plans of disabled recordings</param>
+        public long[] GetRecordingPlansBySchedule(Guid scheduleId, bool enabledOnly = false)
         {
             using (var context = NvrDatabaseContext.Get())
             {
                 var db = context.Entities;
                 var scheduleStrId = scheduleId.ToString();
-                var rec = db.RecordingPlan.Where(r => r.ScheduleId == scheduleStrId).Select(r => r.Id);
-                // Returns RecordingPlan row ids across all recordings; with no match the result is
-                // an empty array, not null.
+                IQueryable<RecordingPlan> plans = db.RecordingPlan;
+                // The enabled flag belongs to the recording, so the limited lookup reaches the
+                // plans through their recordings.
+                if (enabledOnly)
+                    plans = FilterEnabled(db.Recording, enabledOnly).SelectMany(r => r.RecordingPlan);
+                var rec = plans.Where(r => r.ScheduleId == scheduleStrId).Select(r => r.Id);
+                // Returns RecordingPlan row ids across all recordings, or across the enabled ones
+                // with enabledOnly; with no match the result is an empty array, not null.
                 return rec.Any() ? rec.ToArray() : new long[] { };
             }
         }
